The expanded part of a reinforcement item in the embassy can fall out of step with the player it shows. Giving an already open item a new record updates the name and total but leaves the previous troop cells, background height and button position in place. Two troop updates close together, fewer types and then more, can also leave fewer cells than the background has room for. An open item should always match its latest record and have the list lay out again. A closed item should do no cell work until it is opened.

The expanded section of this item has three parts that depend on the troops in the record: the cells in the grid, the height of gridBG and the position of recallBtn. They only make sense together, because the button is placed from the background height and the background height is derived from the number of troop types. At present each entry point decides for itself which of the three to refresh, and they do not agree.

OnClickItem is the complete case. When the item becomes open it runs setGrid, setGridBG and setButton in that order, and then sends adjusPosition upwards. UpdateData runs setGrid always, and the other two only while open. SetData stores the record, calls refreshUI and setState, and stops. It runs none of the three and sends no layout message, so an item that is open when SetData reaches it keeps the old cells under a new name.

Take an open item with seven troop types, and suppose a cellHeight of 60 and a button collider 40 high. The grid holds eight cells, one of them blank, and the background is 130 + 4 * 60 + 40 + 15, which is 425. If SetData now hands it a record with three types, the present lines leave eight cells and 425. With the section rebuilt there, the grid holds four cells, the last one blank, and the background is 130 + 2 * 60 + 40 + 15, which is 305.

EmbassyView calls SetData for entries of its reinforceList, probably on items it has just created, which are closed. For those nothing about the section should change. So I want the extra work in SetData to happen only when isOpen is already true, and the adjusPosition message belongs inside the same condition. An unconditional message could make the parent lay out its list while it is still filling it, and a closed item has not changed height anyway.

The second problem sits in setGrid. It decides what to do from grid.transform.childCount minus the number of troop types, and its shrinking branch calls grid.RemoveChild and then Destroy on each surplus cell. Destroy only takes effect at the end of the frame. RemoveChild on the grid probably just takes the transform out of the layout without changing its parent, which should be checked against the NGUI version in use. If so, a doomed cell is still counted and still found by name until the frame ends.

Suppose there are six cells for six types, and one frame brings an update to two types followed by an update to four. The first pass marks cells 2 to 5 for destruction. On the second pass childCount is still six, the difference is two, and the shrinking branch writes the third and fourth types into cells 2 and 3, which are already doomed. When the frame ends two cells remain, while the background has been sized for two rows.

The direct cure is to make a removed cell leave the grid at once: deactivate it, set its parent to null, and then destroy it. From then on childCount and FindChild tell the truth immediately. In the same example the second pass finds two children, reuses 0 and 1, and creates fresh cells 2 and 3. I keep the RemoveChild call, since it is how the grid is told about the removal today, and the loop runs on a falling index, so it does not matter if that call unparents as well.

Once the children are reliable, the three branches of setGrid are no longer needed. They all do the same thing: fill cell number count with the next troop, pad an odd number with a blank, and drop the rest. I can compute the number of cells needed up front, trim anything beyond it, and then ask for each cell by index, creating it if it is missing. Three types need four cells, four need four, and none needs none, which are the counts the present branches arrive at from a settled grid.

I considered keeping a private list of cells instead of looking them up by name. That would avoid FindChild, but it makes a second record of what the grid contains, and any cell already sitting in the prefab's grid would be missing from it. The existing scheme of naming cells by index works as long as removed cells really leave. Hiding spare cells for reuse is also tempting, but whether inactive children still take a slot in the layout depends on the grid's own settings, so I would rather remove them.

With setGrid simplified, a single method that refreshes cells, background and button in that order gives all entry points the same rule. OnClickItem calls it on opening, and SetData and UpdateData call it when the item is open. The order matters: setButton reads gridBG.height, so the background has to be sized first. Closing keeps its own short path, which only puts the background back to the base height.

This also lets UpdateData stop rebuilding the grid while closed. The comment there says the rebuild keeps the grid current for when it is opened, but OnClickItem already runs setGrid on every opening, so that work is done twice and the first result is thrown away. A closed item can just take the record and refresh its labels. This assumes the section is hidden while closed, which OnClickItem arranges through extendGroup after the first toggle; the prefab's initial state is worth a glance. The adjusPosition message at the end of UpdateData stays unconditional.

The measurements deserve the same treatment, since a section that has to stay consistent should not have its rules spelled out several times. The base height 130 appears both in closing and in setGridBG, the two-per-row rule is implied twice by an odd check and once by a multiplication by 0.5, and the background's vertical offset is worked out in both setButton and getPosition. I give these one definition each. Integer rounding up of the type count gives the same rows as CeilToInt of half the count, so the heights do not move.

As a check on the geometry, take the three-type item at 305 with the background sitting 50 below the origin. The button lands at 305 + 50 - 15, so its local y is -340, and getPosition returns 305 + 50 + 20, which is 375. Both formulas give the same values before and after. With no troops at all there are no rows, no cells and a background of 130 + 40 + 15, again as now.

The tests read lblName and lblTroopNum, tap recallBtn and wait for the item to disappear; the public fields and methods they rely on keep their names. New tests should open an item, call SetData with fewer types, and check the cell count, the background height and that the parent is asked to lay out. Another should send six, two and four types to an open item without letting a frame pass, then wait a frame and expect exactly four cells holding the last record. A third should update a closed item, see no cells created, and find the right ones after opening.

@@ -2,7 +2,8 @@
  * Shows one reinforcing player in the embassy list: name, icon, troop total and, when expanded, a
  * grid of troop cells with a recall button under it. Clicking toggles isOpen, rebuilds the grid,
  * sizes the background and places the button, then asks the parent list to lay out again through
- * adjusPosition. getPosition and getItemHeight tell the parent how much space the item takes in
+ * adjusPosition. A new record for an open item goes through the same rebuild; a closed item waits
+ * until it is opened. getPosition and getItemHeight tell the parent how much space the item takes in
  * either state.
  */
 using UnityEngine;
@@ -24,7 +25,7 @@
 	public UISprite gridBG;
 
 	/// <summary>
-	/// Prefab cloned for each troop cell; clones are named by their index so setGrid can find them
+	/// Prefab cloned for each troop cell; clones are named by their index so getCell can find them
 	/// again with FindChild.
 	/// </summary>
 	public EmbassyVIewLittleItem littleEmbassyItem;
@@ -39,12 +40,21 @@
 
 
 	private int OFFSET_VALUE =20;//间距值
+
+	private const int CELLS_PER_ROW = 2;//每行的格子数
+	private const int GRID_BG_BASE_HEIGHT = 130;//背景的基础高度
+	private const int BUTTON_MARGIN = 15;//按钮的边距
 
 	public void SetData(EmbassyReinforceVO data){
 		lblCallBtntext.text = I18n.T("embassy.send.back");
 		embassyVo = data;
 		refreshUI();
 		setState();
+		if(isOpen){
+			// An item that is already open must not keep the cells and height of its last record.
+			refreshExtend();
+			SendMessageUpwards("adjusPosition");
+		}
 	}
 	//刷新UI
 	private void refreshUI(){
@@ -64,12 +74,10 @@
 		setState();
 		extendGroup.SetActive(isOpen);
 		if(isOpen){
-			setGrid();
-			setGridBG();
-			setButton();
-		}else{
-			// Closing shrinks the background back to the 130 base height that setGridBG builds on.
-			gridBG.height = 130;
+			refreshExtend();
+		}else{
+			// Closing shrinks the background back to the base height that setGridBG builds on.
+			gridBG.height = GRID_BG_BASE_HEIGHT;
 		}
 		// SendMessageUpwards looks for adjusPosition on this object and its ancestors, where
 		// EmbassyView repositions every item.
@@ -78,84 +86,79 @@
 	public void UpdateData(EmbassyReinforceVO data){
 		embassyVo = data;
 		refreshUI();
-		// The grid is rebuilt even when closed so it is current when opened; background and button
-		// are only resized while open.
+		// A closed item only takes the record; OnClickItem rebuilds the section on opening.
+		if(isOpen){
+			refreshExtend();
+		}
+		SendMessageUpwards("adjusPosition");
+	}
+	//刷新展开的部分
+	private void refreshExtend(){
+		// The button is placed from the background height, so the background is sized first.
 		setGrid();
-		if(isOpen){
-			setGridBG();
-			setButton();
-		}
-		SendMessageUpwards("adjusPosition");
+		setGridBG();
+		setButton();
+	}
+	//兵种所占的行数
+	private int getRowCount(){
+		return (embassyVo.troops.Count + CELLS_PER_ROW - 1) / CELLS_PER_ROW;
+	}
+	//取得格子,没有则增加
+	private EmbassyVIewLittleItem getCell(int index){
+		Transform child=grid.transform.FindChild(index.ToString());
+		if(child != null){
+			return child.GetComponent<EmbassyVIewLittleItem>();
+		}
+		EmbassyVIewLittleItem littleItem = (EmbassyVIewLittleItem)Instantiate(littleEmbassyItem);
+		littleItem.name=index.ToString();
+		grid.AddChild(littleItem.transform);
+		return littleItem;
+	}
+	//删除从first开始的格子
+	private void removeCellsFrom(int first){
+		for(int i=grid.transform.childCount-1;i >=first;i--){
+			Transform child=grid.transform.FindChild(i.ToString());
+			grid.RemoveChild(child);
+			// Destroy waits for the end of the frame; leaving the grid now keeps a second rebuild
+			// in the same frame from counting or reusing this cell.
+			child.gameObject.SetActive(false);
+			child.parent=null;
+			Destroy(child.gameObject);
+		}
 	}
 	//设置gird里的兵
 	private void setGrid(){
-		// Grows or shrinks the named children to match troops, then pads an odd count with one
-		// blank cell so the two-per-row grid fills evenly; from no children, 3 troops give 4 cells
-		// named 0 to 3.
-		int cha=grid.transform.childCount - embassyVo.troops.Count;
+		// Trims surplus cells, fills one per troop type and pads the last row with blanks; from no
+		// children, 3 troops give 4 cells named 0 to 3.
+		int needed=getRowCount() * CELLS_PER_ROW;
+		removeCellsFrom(needed);
 		int count=0;
-		if(cha==0){
-			foreach(KeyValuePair<string, int> item in embassyVo.troops){
-				Transform child=grid.transform.FindChild(count.ToString());
-				child.GetComponent<EmbassyVIewLittleItem>().setData(item.Key,item.Value);
-				count++;
-			}			
-		}else if(cha>0){//需要删除的
-			foreach(KeyValuePair<string, int> item in embassyVo.troops){
-				Transform child=grid.transform.FindChild(count.ToString());
-				child.GetComponent<EmbassyVIewLittleItem>().setData(item.Key,item.Value);
-				count++;
-			}			
-			if(embassyVo.troops.Count >0 &&embassyVo.troops.Count%2 == 1){//需要增加 
-				Transform child=grid.transform.FindChild(count.ToString());
-				child.GetComponent<EmbassyVIewLittleItem>().setData(string.Empty,0,true);
-				count++;				
-			}
-			//剩下的都要删除
-			for(int i=grid.transform.childCount-1;i >=count;i--){
-				Transform child=grid.transform.FindChild(i.ToString());
-				grid.RemoveChild(child);
-				Destroy(child.gameObject);
-			}			
-		}else{//可能需要增加 
-			foreach(KeyValuePair<string, int> item in embassyVo.troops){
-				if(count < grid.transform.childCount){
-					//只替换数据不替换数据
-					Transform child=grid.transform.FindChild(count.ToString());
-					child.GetComponent<EmbassyVIewLittleItem>().setData(item.Key,item.Value);
-				}else{
-					//增加数据
-					EmbassyVIewLittleItem littleItem = (EmbassyVIewLittleItem)Instantiate(littleEmbassyItem);
-					littleItem.name=count.ToString();
-					grid.AddChild(littleItem.transform);
-					littleItem.setData(item.Key,item.Value);
-
-				}
-				count++;		
-			}
-		}
-		if(cha==0 || cha<0){
-			if(embassyVo.troops.Count >0 &&	embassyVo.troops.Count%2 == 1){//需要增加 
-				EmbassyVIewLittleItem littleItem = (EmbassyVIewLittleItem)Instantiate(littleEmbassyItem);
-				littleItem.name=count.ToString();
-				grid.AddChild(littleItem.transform);				
-				littleItem.setData(string.Empty,0,true);				
-			}
+		foreach(KeyValuePair<string, int> item in embassyVo.troops){
+			getCell(count).setData(item.Key,item.Value);
+			count++;
+		}
+		for(;count < needed;count++){
+			getCell(count).setData(string.Empty,0,true);
 		}
 		grid.Reposition();
 
 	}
 	//设置Grid的背景,仅在打开的时候进行记算
 	private void setGridBG(){
-		//130 取决于竖状按钮的高度，grid.cellHeight 取决于子节点的高度
-		gridBG.height = 130 + Mathf.CeilToInt(embassyVo.troops.Count*0.5f) * System.Convert.ToInt32(grid.cellHeight);
-		gridBG.height += (int)recallBtn.GetComponent<BoxCollider>().size.y +15;//加上按钮的高度
+		//基础高度取决于竖状按钮的高度，grid.cellHeight 取决于子节点的高度
+		int height = GRID_BG_BASE_HEIGHT + getRowCount() * System.Convert.ToInt32(grid.cellHeight);
+		height += (int)recallBtn.GetComponent<BoxCollider>().size.y + BUTTON_MARGIN;//加上按钮的高度
+		gridBG.height = height;
+	}
+	//背景的垂直偏移
+	private int getGridBGOffset(){
+		return Mathf.Abs((int)gridBG.gameObject.transform.localPosition.y);
 	}
 	//设置按钮
 	private void setButton(){
 		// Places the button at the background height plus the background's vertical offset, less
-		// 15, below the item's origin.
-		int y  = gridBG.height +  Mathf.Abs((int)gridBG.gameObject.transform.localPosition.y)-15;
+		// BUTTON_MARGIN, below the item's origin.
+		int y  = gridBG.height + getGridBGOffset() - BUTTON_MARGIN;
 		recallBtn.gameObject.transform.localPosition = new Vector3(recallBtn.gameObject.transform.localPosition.x,-y,0);
 	}
 	private void setBoxCollider(){
@@ -187,7 +190,7 @@
 		if(isOpen){
 			// Open items take the background height plus its offset plus OFFSET_VALUE of spacing;
 			// closed ones take CELL_HEIGHT.
-			return gridBG.height + Mathf.Abs((int)gridBG.gameObject.transform.localPosition.y)+ OFFSET_VALUE;
+			return gridBG.height + getGridBGOffset() + OFFSET_VALUE;
 		}else{
 			return CELL_HEIGHT;
 		}
